A variable bypass cannot be used safely for one stretch of work. Registering one overwrites whatever the thread already had, and clearing it leaves nothing, so a plugin that borrows the bypass destroys its caller's. The thread passed to SetVariableBypass is also ignored: the calling thread always gets the entry. Finally, entries of finished threads can linger.

Callers should be able to open a bypass for a limited span on their own thread, nested if need be, and have the earlier one return afterwards. The thread argument should count, with null still meaning the calling thread, and finished threads should be dropped on every use.

The bypass table is a dictionary from Thread to a single BindVariableBypassContext. SetVariableBypass either writes that one value or removes it, and GetVariableBypass walks the table looking for a match. With only one slot per thread, setting a bypass is destructive: the earlier handler and its context object are gone as soon as a second caller registers its own.

A careful caller could save the old value and put it back, but GetVariableBypass is internal, so only code in this assembly can do that. The callers I know of in the global utility code do read a context and later pass a Callback and a Context back to SetVariableBypass, which is the kind of bookkeeping a plugin has no means of doing. SetVariableBypass returns void, so it gives no help either.

A concrete case shows it. Thread T holds handler h1 with context c1. A helper running on T calls SetVariableBypass with h2 and c2, does its work, and then calls it with a null callback to clean up. Under the present lines the second call replaces the entry and the third removes it, so GetVariableBypass(T) returns null and the outer work has silently lost h1. If the helper opens a scope with h2 and c2 and disposes it, the lookup returns h2 during the work and h1 with c1 afterwards.

The second problem sits in the same method. It takes a thread parameter, yet both branches use Thread.CurrentThread. Suppose the user interface thread U already holds hU and calls SetVariableBypass(W, hW, c) for a worker W. Today U's entry becomes hW, while GetVariableBypass(W) returns null, so two threads are wrong after one call. With the argument respected, W gets hW and U keeps hU. The known callers pass Thread.CurrentThread, so nothing changes for them.

For the scoped part I considered returning the previous context and letting callers restore it. That spreads the duty over every caller and fails when an exception skips the restoring call. An IDisposable fits a using block and puts the restoring in one place. So BeginVariableBypass is public, works on the calling thread, and returns an object whose disposal ends the bypass.

The simplest scope would remember the previous context and write it back on Dispose, but that breaks when two scopes end in the wrong order. If A is opened, then B inside it, and A is disposed first, B would later restore A's handler after A is over. I therefore link the scopes: the dictionary holds the innermost one, each scope knows its outer one, and Dispose marks itself ended and then moves outward past every ended scope. Disposing A first leaves B in force, and disposing B then skips A. Disposing twice is harmless, because an ended scope is never stored again.

SetVariableBypass inside an open scope needs a definite meaning, since existing code will go on calling it there. It could replace the whole chain, but then the end of the scope would have nothing to return to. I let it change only the innermost scope's bypass. Code that swaps a handler in and then sets the old Callback and Context again creates a fresh context object, so comparing object identity at disposal would misjudge that case. Linking by scope avoids the comparison altogether.

Outside any scope the old semantics have to hold, including that a null callback leaves no entry behind. I represent the plain registration as a base scope with no outer one. Storing a base scope without a bypass removes the dictionary entry, so an ordinary clear still releases the thread and the context. When BeginVariableBypass starts on a thread with no entry, it gets an empty base underneath, and ending the scope lands on that base and removes the entry in the same way.

A null callback for BeginVariableBypass should follow the convention SetVariableBypass already has, meaning no bypass. That gives a useful result: a caller can suspend an outer bypass for a while, during which the lookup returns null, and then have it return. Rejecting null would make the two methods disagree for no gain.

Respecting the thread argument raises two points about null. Today a null thread is accepted by SetVariableBypass because the argument is never read, and a dictionary would throw on a null key, so null has to go on meaning the calling thread. GetVariableBypass(null) currently matches no key and returns null. It must keep doing so, which is why the lookup checks for null before calling FindScope.

It also exposes a trap in the cleanup. The scan treats any thread whose IsAlive is false as finished, but a thread that has not been started yet is also not alive. Once a caller can register for a worker before starting it, the old test would throw that registration away at the next lookup. The cleanup must exclude the Unstarted state, and it has to read ThreadState before IsAlive. In the reverse order, a thread starting between the two reads could look finished; in this order, a thread seen as started and then not alive really has ended.

The scan also stops at the first match, as its own comment admits, so dead entries behind that match keep their context objects. Moving the cleanup into a full pass that runs on setting, opening and looking up removes that dependence on order. The lookup already walks the table, so a complete pass over what is probably a handful of threads is no real cost. I keep IterIsolate for the walk, because the loop still removes entries while enumerating. One limit remains: an entry for a thread that is never started stays until someone clears it, and I accept that because nothing distinguishes it from one about to start.

Locking stays as it is. Every path into the table, including Dispose, takes the lock on bindBypass, and the helper methods rely on their callers holding it. Each scope stores its owning thread, so disposing it from another thread still updates the right entry. If the owner has already ended and been cleaned out, Dispose finds no entry, gets an empty base and removes nothing.

Tests should pin down the nested case with h1 and h2, disposal in both orders, and a second disposal. They should also call SetVariableBypass inside a scope, once with a handler and once with null, and check that the outer bypass returns afterwards. For threads, one test registers for an unstarted worker, looks it up, starts it and looks it up again; another checks that registering for a worker leaves the calling thread's bypass alone. A null thread in both methods deserves a case of its own, as does clearing a plain registration.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialog where the user edits parameters for a connection: the dialog holds a
  * ParameterControl and an OK/Cancel/Help button panel, and routes both the Help button and F1 to
- * context help. The same class also keeps a static table of bypass callbacks, one per thread. Each
- * entry pairs a handler with a caller-supplied context object. All access to the table is
- * serialized by locking the dictionary.
+ * context help. The same class also keeps a static table of bypass callbacks by thread. A bypass
+ * pairs a handler with a caller-supplied context object, and bypass scopes can be nested: when an
+ * inner one ends, the outer one applies again. All access to the table is serialized by locking
+ * the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -154,43 +155,133 @@
 		}
 
 		/// <summary>
-		/// Shared by all threads; every read and write below happens inside lock(bindBypass).
-		/// </summary>
-		private static Dictionary<Thread, BindVariableBypassContext> bindBypass =
-			new Dictionary<Thread, BindVariableBypassContext>();
-
-		/// <summary>
-		/// A null callback removes the calling thread's entry; any other callback replaces that
-		/// entry, so each thread holds at most one bypass.
+		/// Holds the innermost scope of each thread. Shared by all threads; every read and write
+		/// below happens inside lock(bindBypass).
+		/// </summary>
+		private static Dictionary<Thread, BindVariableBypassScope> bindBypass =
+			new Dictionary<Thread, BindVariableBypassScope>();
+
+		/// <summary>
+		/// Replaces the bypass of the given thread, or of the calling thread when thread is null.
+		/// A null callback clears it. Inside a scope opened by BeginVariableBypass only the bypass
+		/// of that scope changes; the outer one still comes back when the scope ends.
 		/// </summary>
 		public static void SetVariableBypass(Thread thread, BindVariableBypassHandler callback, object context)
 		{
 			lock (bindBypass)
 			{
-				if (callback == null)
-					bindBypass.Remove(Thread.CurrentThread);
+				FindScope(thread ?? Thread.CurrentThread).Assign(callback, context);
+				RemoveEndedThreads();
+			}
+		}
+
+		/// <summary>
+		/// Opens a bypass on the calling thread that lasts until the returned object is disposed;
+		/// the bypass that was in force before then applies again. A null callback suspends any
+		/// outer bypass for the duration of the scope.
+		/// </summary>
+		public static IDisposable BeginVariableBypass(BindVariableBypassHandler callback, object context)
+		{
+			lock (bindBypass)
+			{
+				Thread owner = Thread.CurrentThread;
+				BindVariableBypassScope scope = new BindVariableBypassScope(owner, FindScope(owner));
+				scope.Assign(callback, context);
+				RemoveEndedThreads();
+				return scope;
+			}
+		}
+
+		/// <summary>
+		/// Returns the bypass in force on the given thread, or null when there is none.
+		/// </summary>
+		internal static BindVariableBypassContext GetVariableBypass(Thread thread)
+		{
+			lock (bindBypass)
+			{
+				RemoveEndedThreads();
+				return thread == null ? null : FindScope(thread).Bypass;
+			}
+		}
+
+		/// <summary>
+		/// Returns the innermost scope of the thread, or a new empty base scope that is not in the
+		/// table yet. The caller holds the lock.
+		/// </summary>
+		private static BindVariableBypassScope FindScope(Thread owner)
+		{
+			BindVariableBypassScope scope;
+			if (!bindBypass.TryGetValue(owner, out scope))
+				scope = new BindVariableBypassScope(owner, null);
+			return scope;
+		}
+
+		/// <summary>
+		/// Drops the entries of all threads that have ended. The caller holds the lock.
+		/// </summary>
+		private static void RemoveEndedThreads()
+		{
+			foreach (KeyValuePair<Thread, BindVariableBypassScope> kvp in new IterIsolate(bindBypass))
+			{
+				// A thread that has not started yet is not alive either, but must keep its entry.
+				// The state is read first, so a thread starting in between is not taken for ended.
+				if ((kvp.Key.ThreadState & ThreadState.Unstarted) == 0 && !kvp.Key.IsAlive)
+					bindBypass.Remove(kvp.Key);
+			}
+		}
+
+		/// <summary>
+		/// One level of bypass on a thread. The base scope has no outer scope and never ends; it
+		/// holds what SetVariableBypass registers outside any other scope.
+		/// </summary>
+		private sealed class BindVariableBypassScope : IDisposable
+		{
+			private readonly Thread owner;
+			private readonly BindVariableBypassScope outer;
+			private BindVariableBypassContext bypass;
+			private bool ended;
+
+			internal BindVariableBypassScope(Thread owner, BindVariableBypassScope outer)
+			{
+				this.owner = owner;
+				this.outer = outer;
+			}
+
+			internal BindVariableBypassContext Bypass
+			{
+				get { return bypass; }
+			}
+
+			internal void Assign(BindVariableBypassHandler callback, object context)
+			{
+				bypass = callback == null ? null : new BindVariableBypassContext(callback, context);
+				Store();
+			}
+
+			/// <summary>
+			/// Scopes may end in any order: an ended scope is skipped once those inside it end.
+			/// </summary>
+			public void Dispose()
+			{
+				lock (bindBypass)
+				{
+					ended = true;
+					BindVariableBypassScope scope = FindScope(owner);
+					while (scope.ended)
+						scope = scope.outer;
+					scope.Store();
+				}
+			}
+
+			/// <summary>
+			/// Makes this the innermost scope; an empty base scope needs no entry.
+			/// </summary>
+			private void Store()
+			{
+				if (outer == null && bypass == null)
+					bindBypass.Remove(owner);
 				else
-					bindBypass[Thread.CurrentThread] = new BindVariableBypassContext(callback, context);
-			}
-		}
-
-		/// <summary>
-		/// Returns the matching entry, or null when there is none.
-		/// </summary>
-		internal static BindVariableBypassContext GetVariableBypass(Thread thread)
-		{
-			lock (bindBypass)
-			{
-				foreach (KeyValuePair<Thread, BindVariableBypassContext> kvp in new IterIsolate(bindBypass))
-				{
-					// Entries whose thread has ended are removed as the scan passes them. The scan
-					// stops at the first match, so dead entries after it stay until a later call.
-					if (!kvp.Key.IsAlive)
-						bindBypass.Remove(kvp.Key);
-					else if (kvp.Key == thread)
-						return kvp.Value;
-				}
-				return null;
+					bindBypass[owner] = this;
 			}
 		}
 	}
